The ship always appears at y -6 under the spawner, and the intro waits are fixed at 0.3 s before the effect and 0.2 s before the ship. These numbers are written out seven times, once per ship case. Tuning the entry for a different camera framing or a snappier respawn means editing every branch by hand, and it is easy to miss one. Designers should be able to set the spawn height and both intro waits per scene in the inspector. The defaults must keep today's behaviour exactly, including the scaled-time waits used by "Player".

Today initplayer reads the "playername" pref and switches over seven cases: "Player", "Player 1" through "Player 5", and a default. Every case runs the same four steps. It waits 0.3 s, instantiates playerinit at (transform.position.x, -6), waits 0.2 s, instantiates its ship prefab at the same point, and then sets playerSpawned. Only two things differ between the cases. One is the prefab. The other is that "Player" uses WaitForSeconds while every other case, including the default, uses WaitForSecondsRealtime.

The spawn height and both delays are literals, and each appears in all seven cases. Nothing outside the code can adjust them. If a scene frames the play area differently, or someone wants a shorter respawn after a death, the only option is to edit every branch by hand. A branch that gets missed would silently keep the old timing for one ship. The option I want is three inspector values: the spawn height, the wait before the intro effect, and the wait between the effect and the ship.

I will make them private fields marked [SerializeField], the same way gamePlayUIManger is already exposed, and not public. The component is created with AddComponent elsewhere in the program, and the tests then set the public prefab fields directly. Field initializers still apply in that case, so spawnHeight = -6f, introDelay = 0.3f and shipDelay = 0.2f give exactly today's behaviour whenever nobody touches them. None of the public names the tests rely on change: player, player2, playerinit, extraLifeMenu and gameover stay as they are.

With the values in fields, the seven copies of the spawn sequence no longer earn their place. I will shrink the switch so it only chooses the prefab: player1 to player5 for their names and this.player for everything else. "Player" needs no case of its own, because it already gets this.player through the default. After the switch comes one shared sequence: wait introDelay, instantiate playerinit at the spawn point, wait shipDelay, instantiate the chosen ship, and set playerSpawned. StopCoroutine("initplayer") stays at the end, as it is now.

The scaled-time quirk has to survive this. Today only "Player" waits in game time, so a lowered Time.timeScale stretches its intro and no other. I will keep that with a bool, scaledTime = playerName == "Player", and a small helper that returns either a WaitForSeconds or a WaitForSecondsRealtime for the given seconds. The helper's return type is object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. A coroutine can yield either one. I considered making every ship wait in real time now that the code is shared. I rejected that because it would change behaviour the task did not ask to change. The existing comment also describes the difference as deliberate, so I keep it and reword it for the shared sequence.

A SpawnPoint helper builds new Vector2(this.transform.position.x, spawnHeight). I call it at each of the two Instantiate calls and do not compute it once at the top. The present code reads transform.position.x separately at each Instantiate. If the spawner moves during the waits, the effect and the ship should still follow it as they do now. The x coordinate stays tied to the spawner and only the height becomes configurable. The spawner's own x already gives horizontal control, so a separate x option would add nothing.

Choosing the prefab before the first wait looks like a reordering, because today the field is read only after both waits. In practice the prefab fields are set in the inspector, or by test setup before Start runs. Reading them 0.5 s earlier makes no difference unless something reassigns them in the middle of a spawn, and nothing in this class does that.

Negative delays are meaningless. WaitForSeconds with a negative value simply resumes on a later frame, so a negative value would do no harm, but it would make the inspector lie about what happens. An OnValidate that clamps both delays to zero or more keeps stored values honest. It runs only in the editor, so it costs nothing in play. Mathf comes from UnityEngine, which the file already imports. A delay of zero is allowed and means "no extra wait". I leave the spawn height unclamped, because any y can be a legitimate framing choice.

One comment becomes false. The respawn branch in Update explains that decrementing spareLives and clearing playerSpawned keep it from running again "during the 0.5 s spawn delay". That figure is now only the default. I will reword it to say the delay is introDelay plus shipDelay, 0.5 s by default. The reasoning in that comment still holds for any delay. Update checks players.Length, spareLives and playerSpawned. playerSpawned stays false until the shared sequence sets it after the ship exists, so a longer delay cannot be mistaken for a second death. The comment about the y -6 intro spot moves into the field's documentation. The header comment gets a sentence saying that the placement and the intro waits come from the inspector.

ExtraLife and the respawn path in Update both restart the same coroutine, so both pick up the configured values automatically. Nothing in GameOverEvent, ShowGameOverMenu or dead depends on the spawn timing. Those methods stay untouched.

Two examples. Suppose the pref holds "Player 3" and the fields keep their defaults. Before, the effect appears after 0.3 real seconds at (x, -6), and player3 appears 0.2 real seconds later at the same spot. Afterwards the result is identical, because scaledTime is false and the values are the same. Now suppose a scene sets spawnHeight to -4 and introDelay to 0.1 and keeps shipDelay at 0.2. Before, nothing could express that. Afterwards the effect appears 0.1 s in at (x, -4), and the ship appears at 0.3 s at (x, -4).

Now take "Player" with Time.timeScale at 0.5 and default fields. Before, the 0.3 and 0.2 s scaled waits take 0.6 and 0.4 real seconds. Afterwards the helper returns WaitForSeconds for both waits, so the real-time stretch is the same. The same name at timeScale 0.01, the slowdown used behind the extra-life menu, keeps its current near-frozen intro. An empty or unknown name still falls to the default and spawns this.player with real-time waits, as before.

A test should pin down four things. First, with default fields a "Player 2" spawn yields one playerinit clone and one player2 clone at y -6 and sets playerSpawned only after the ship exists. Second, a changed spawnHeight moves both clones. Third, "Player" still waits in scaled time while other names do not. Fourth, OnValidate turns a negative introDelay into 0. The existing tests that set player, player2 and playerinit and then drive the extra-life buttons should pass unchanged, because the defaults reproduce the old sequence.

@@ -5,7 +5,8 @@
  * resets the static points, score and enemy counters and launches initplayer. The respawn check in
  * Update and GameOverEvent both act only while playerSpawned is true. initplayer sets it and each
  * stage clears it, so each stage fires once per loss. ShowGameOverMenu banks the points and starts
- * dead, which freezes time three real seconds later.
+ * dead, which freezes time three real seconds later. The spawn height and both intro waits come
+ * from inspector fields whose defaults reproduce the original y -6 and 0.3 s + 0.2 s entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,24 @@
     private GameObject extraLifeMenuClone;
 
     /// <summary>
+    /// Height at which the intro effect and the ship appear. The x coordinate always follows this
+    /// object, read again at each spawn step.
+    /// </summary>
+    [SerializeField]
+    private float spawnHeight = -6f;
+    /// <summary>
+    /// Wait before the intro effect appears. Scaled time for "Player", real time for every other
+    /// ship.
+    /// </summary>
+    [SerializeField]
+    private float introDelay = 0.3f;
+    /// <summary>
+    /// Wait between the intro effect and the ship, in the same time base as introDelay.
+    /// </summary>
+    [SerializeField]
+    private float shipDelay = 0.2f;
+
+    /// <summary>
     /// Respawns left. Update respawns only while it is 1 or more, and GameOverEvent acts only when
     /// it is exactly 0.
     /// </summary>
@@ -54,6 +73,13 @@
 
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        // A negative wait means nothing; clamp so the inspector never stores one.
+        introDelay = Mathf.Max(0f, introDelay);
+        shipDelay = Mathf.Max(0f, shipDelay);
     }
     void Start()
     {
@@ -79,65 +105,55 @@
         string playerName = PlayerPrefs.GetString("playername");
         // An empty or unknown name falls through to default and spawns the base player prefab, the
         // same as "Player".
+        GameObject ship;
         switch (playerName)
         {
-            case "Player":
-                // This branch alone waits in scaled game time, so a lowered Time.timeScale
-                // stretches only its delays; the other branches wait in real time.
-                yield return new WaitForSeconds(0.3f);
-                // The intro effect appears at y -6, and the ship follows 0.2 s later at the same
-                // spot.
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSeconds(0.2f);
-                Instantiate(this.player, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                // Set only after the ship exists, so Update does not count the empty spawn delay
-                // as a death.
-                playerSpawned = true;
-                break;
             case "Player 1":
-                yield return new WaitForSecondsRealtime(0.3f);
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSecondsRealtime(0.2f);
-                Instantiate(player1, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                playerSpawned = true;
+                ship = player1;
                 break;
             case "Player 2":
-                yield return new WaitForSecondsRealtime(0.3f);
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSecondsRealtime(0.2f);
-                Instantiate(player2, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                playerSpawned = true;
+                ship = player2;
                 break;
             case "Player 3":
-                yield return new WaitForSecondsRealtime(0.3f);
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSecondsRealtime(0.2f);
-                Instantiate(player3, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                playerSpawned = true;
+                ship = player3;
                 break;
             case "Player 4":
-                yield return new WaitForSecondsRealtime(0.3f);
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSecondsRealtime(0.2f);
-                Instantiate(player4, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                playerSpawned = true;
+                ship = player4;
                 break;
             case "Player 5":
-                yield return new WaitForSecondsRealtime(0.3f);
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSecondsRealtime(0.2f);
-                Instantiate(player5, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                playerSpawned = true;
+                ship = player5;
                 break;
             default:
-                yield return new WaitForSecondsRealtime(0.3f);
-                Instantiate(playerinit, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                yield return new WaitForSecondsRealtime(0.2f);
-                Instantiate(this.player, new Vector2(this.transform.position.x, -6), Quaternion.identity);
-                playerSpawned = true;
-                break;
-        }
+                ship = this.player;
+                break;
+        }
+        // "Player" alone waits in scaled game time, so a lowered Time.timeScale stretches only its
+        // delays; every other name, including the default, waits in real time.
+        bool scaledTime = playerName == "Player";
+        yield return IntroWait(introDelay, scaledTime);
+        // The intro effect appears at spawnHeight, and the ship follows shipDelay later at the
+        // same spot.
+        Instantiate(playerinit, SpawnPoint(), Quaternion.identity);
+        yield return IntroWait(shipDelay, scaledTime);
+        Instantiate(ship, SpawnPoint(), Quaternion.identity);
+        // Set only after the ship exists, so Update does not count the empty spawn delay
+        // as a death.
+        playerSpawned = true;
         StopCoroutine("initplayer");
+    }
+
+    object IntroWait(float seconds, bool scaledTime)
+    {
+        if (scaledTime)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return new WaitForSecondsRealtime(seconds);
+    }
+
+    Vector2 SpawnPoint()
+    {
+        return new Vector2(this.transform.position.x, spawnHeight);
     }
 
     void Update()
@@ -150,7 +166,7 @@
         {
 
             // Decrementing and clearing playerSpawned keep this branch from running again during
-            // the 0.5 s spawn delay.
+            // the spawn delay (introDelay plus shipDelay, 0.5 s by default).
             spareLives--;
             gamePlayUIManger.HidePlayerSecondLifeIcon();
 
